CoreToSplDomainObjectSupport always offers both the make-state and the make-dependency role, so code that wants only one of them still announces and serves the other. Let whoever creates it choose which of the two roles it supports, and have the description and the lookup both follow that choice. An empty, missing or unsupported choice must fail at construction. Creating it with services alone must keep offering both roles.

The set of roles is a private static field, m_SupportedTypes, holding typeof(ISplMakeState) and typeof(ISplMakeDependency). Every instance shares it, and the only constructor takes an IServices and nothing else. A creator therefore has no means of asking for less than both roles. Both the Descriptions property and the role check in TryGetDomainObject rest on that one set, so whatever narrows the offer has to reach both, otherwise the object would announce a role that it then declines.

The simplest way to keep the two in step is to make m_SupportedTypes an instance field and fill it in the constructor. Description and lookup already go through that name, so they follow the choice without a second condition anywhere. The static pair stays under the name m_AllSupportedTypes and serves as the upper bound for what may be chosen. I considered putting the choice on IServices, but CoreToSplDomainObjectSupport_DiContainer implements that interface, and a further member would break it. The choice is also not a collaborator, so a second constructor parameter suits it better. The container calls new CoreToSplDomainObjectSupport(this), so the one-argument constructor has to stay. It can delegate with the full set and thus keep its present meaning.

Passing only typeof(ISplMakeState) shows the difference. Today that cannot be expressed: the instance holds two types, and ISplMakeDependency passes the role check. With the two-argument constructor m_SupportedTypes holds one type, the description carries only that type, and ISplMakeDependency is treated like any other unsupported role. With services alone, the set still contains both types, although each instance now has its own copy instead of the shared object. That should not matter to a consumer that only reads the description, which I infer rather than know.

The choice needs checking at construction, because GetDomainObjectProviderBasedOnRole picks a provider by role name and can serve only roles it knows. For example, typeof(string) would otherwise be announced and probably fail only when somebody looks it up. IsSubsetOf against m_AllSupportedTypes catches this, and it also catches a null element. An empty set is a subset of everything, so it needs its own Count test; an instance that supports nothing is almost certainly a mistake. Both cases throw ArgumentException for roles, while a null sequence throws ArgumentNullException. Duplicates are harmless, since the HashSet collapses them. Copying the sequence also means that a caller who later alters its own list does not change the instance.

Tests should pin down that the one-argument constructor still describes both roles, and that a make-state-only instance describes one role and declines the other without asking the dependency provider. They should also cover the empty, null and foreign-type arguments. Three comments need to follow: the header speaks of two role types, the Descriptions summary calls the set shared, and the summary on the static field has to explain its role as the upper bound.

@@ -1,5 +1,5 @@
 /*
- * Maps a core object to a make-state or make-dependency domain object, but only for the two role
+ * Maps a core object to a make-state or make-dependency domain object, but only for the role
  * types in m_SupportedTypes. TryGetDomainObject checks the role and gets an id for the core object
  * from the injected core object support. It wraps that id in a domain entity id and passes it to
  * the provider that GetDomainObjectProviderBasedOnRole picks by role name. Descriptions reports
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Built anew on each read: a single description that pairs the type id read from
-        /// UserTypeData with the shared m_SupportedTypes set.
+        /// UserTypeData with the m_SupportedTypes set of this instance.
         /// </summary>
         IEnumerable<ICoreToDomainObjectDescription> ICoreToDomainObjectSupport.Descriptions
         {
@@ -46,15 +46,38 @@
         #region Constructors
 
         public CoreToSplDomainObjectSupport(IServices services)
-            : base()
+            : this(services, m_AllSupportedTypes)
+        {
+        }
+
+        /// <summary>
+        /// Limits this instance to the given roles. They must be a non-empty subset of
+        /// m_AllSupportedTypes, because no provider is known for any other role.
+        /// </summary>
+        public CoreToSplDomainObjectSupport(IServices services, IEnumerable<Type> roles)
         {
             m_Services = services ?? throw new ArgumentNullException(nameof(services));
+
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
+            m_SupportedTypes = new HashSet<Type>(roles);
+
+            // The empty set is a subset of every set, so it has to be rejected separately.
+            if (m_SupportedTypes.Count == 0 || !m_SupportedTypes.IsSubsetOf(m_AllSupportedTypes))
+            {
+                throw new ArgumentException("The roles must be a non-empty subset of the make-state and make-dependency roles.", nameof(roles));
+            }
         }
         #endregion
 
         #region Private fields
 
         private readonly IServices m_Services;
+
+        private readonly HashSet<Type> m_SupportedTypes;
 
         #endregion
 
@@ -119,10 +142,10 @@
 
         #region Private static fields
         /// <summary>
-        /// Shared by all instances. Contains uses Type equality, so only these exact interface
-        /// types pass, not types derived from them.
+        /// Shared by all instances as the upper bound of their m_SupportedTypes. The sets use Type
+        /// equality, so only these exact interface types pass, not types derived from them.
         /// </summary>
-        private static readonly HashSet<Type> m_SupportedTypes = new HashSet<Type>
+        private static readonly HashSet<Type> m_AllSupportedTypes = new HashSet<Type>
         {
             typeof(ISplMakeState),
             typeof(ISplMakeDependency)
